The NPC gallery run is all or nothing. Anyone checking one reworked ship still sits through the Fog Bank shots, every catalog type and the four one-off NPCs.

Please add an optional `--npc-gallery-only` argument taking a comma-separated list of NPC type ids, plus `fogbank` for the fog shots, matched without regard to case. Only the named subjects should be visited and captured, and found, wanted and ok should describe exactly those, one-offs included. A name the run never looks for must be logged and make the result not ok. Without the argument, or with an empty list, runs stay as they are.

The gallery has one mode today. Once the ship is ready, Start goes straight into the Fog Bank section, then walks the catalog types, then the four one-off ids. Nothing in the conditions asks whether the person running it cares about a given subject. Once its home region is found, the only test in front of a catalog type is whether `done` already contains it, and the one-off loop has no test at all before it begins teleporting.

That cost is real because the run works in real seconds. The fog section alone waits 3, 0.4 and 4 seconds around its two shots. Each one-off starts a search through the sea regions before anything is photographed. For someone who has changed a single visual and wants a picture of it, nearly all of that time goes on unrelated subjects, and the output directory fills with images they have to sort through.

The natural shape is a second command line argument beside the existing one, read through the same `Arg` helper. `Arg` is already how Start obtains its directory, so a list fetched the same way needs no new configuration route. I parse the value once at the top of Start, keep it in a field, and let a small predicate decide for each subject. A null field means no limit, so every predicate call answers yes and the default run takes the path it takes now.

I consider filtering the catalog and the one-off array up front instead. That would mean building a reduced copy of the catalog dictionary, and the fog section would still need its own condition. A check at the head of each of the three sections is smaller and leaves the order of visits alone. I also decide against separate switches such as one for skipping fog and one for skipping one-offs, because they would still not let anyone pick a single ship.

The harder part is the result rather than the skipping. `ok` is true only when `found == wanted && wanted > 0`. In the present code the one-offs never touch either counter: the closing log line for a one-off reports whether the visual is swapped, and nothing else happens. If I only skipped subjects, a run limited to `clawling` would end with 0 of 0, and the file would say not ok however good the capture was. So a one-off asked for by name has to count.

In a full run I do not want that counting, since it would alter the totals of every existing run and could turn an ok result into a failed one because a one-off happens not to be afloat. The counting therefore depends on the list being present. I also add the id to `done` at that point and count only if the add succeeds. Should one of these four ids also be a catalog type, it has then already been counted in the catalog section and must not be counted twice.

The Fog Bank needs a similar decision. It has no type id and no swapped visual, so there is nothing comparable to verify; the section either runs or it does not. Giving it the name `fogbank`, which matches the start of its two capture names, and counting it as one wanted and one found when it is listed keeps a fog-only run from ending in 0 of 0. This means the counters must be declared before the fog section rather than after it, along with `done`.

Moving the fog code under a condition has one language consequence. `outside` is declared there with its value and reused further on, as the anchor of a catalog NPC and as the position of a one-off. I declare it before the condition without a value. The later sections assign it before reading it, so definite assignment still holds when the fog section is skipped.

Then there are names that match nothing. If a misspelt id were silently ignored, a list of one good name and one typo would report 1 of 1 and look like a pass. After all the sections, whatever is in the list but not in `done` is logged and raises `wanted` without raising `found`. The same route catches a catalog type whose home region cannot be found, because the loop moves on before reaching it. That is why the message says the name was never looked for, instead of claiming that it does not exist.

Case needs care in two spots. `Arg` is meant to be forgiving about the flag, and it would be odd for `Clawling` to fail as a value, so the set ignores case. `done`, however, holds the ids as the program spells them and compares exactly. Asking it whether it contains the user's spelling would report `Clawling` as missed straight after photographing it. Copying the list into a set with the same case-insensitive comparer and removing `done` from that copy does the comparison the right way round.

Reporting those names also puts text from the command line into the log, and Write places the log inside a JSON string without escaping it. A stray quote or backslash in a typed name would make the result file unreadable just when it is trying to explain a mistake. I escape those two characters in the name before appending it. I leave Write's treatment of the rest of the log alone, since that is a separate matter.

Take `--npc-gallery-only Clawling,dusk`. Under the present lines the argument has no effect: the fog is shot, every catalog type and all four one-offs are searched for, and the counters describe the catalog only. Under the new lines the fog and the catalog types are skipped, assuming `clawling` is only a one-off, and so are the other three one-offs. If the clawling is afloat with its visual swapped, `found` is 1; `dusk` is then logged as never looked for, `wanted` is 2, and `ok` is false. Correcting `dusk` to `duskwing` gives 2 of 2 and `ok` true when both have their visuals.

With `fogbank` alone, the two fog shots are taken, no NPC is searched for, and the result is 1 of 1 with `ok` true. With a value of just a comma, the parser drops the empty pieces and returns null, so the full gallery runs; I prefer that to a run that photographs nothing. Spaces around names are trimmed, so a quoted `"duskwing, clawling"` works too. In a limited run that gets past the ship and sea check, `wanted` can never end at 0, because every listed name is counted either in its section or among the leftovers.

A test should pin the parser first: null and `,` give no limit, duplicates that differ only in case collapse, and surrounding spaces vanish. Beyond that, a run without the argument should produce the same captures and totals as before, a one-off asked for by name should be counted, and an unknown name containing a quote should leave a parseable result file with `ok` false. The comments that describe the totals, and those that promise every type, have to say what a limited run does, because they would otherwise be wrong.

@@ -5,7 +5,8 @@
  * captures the Fog Bank from outside and inside, then photographs the nearest afloat NPC of each
  * catalog type in its home region, then finds four fixed one-off NPC types across all regions. It
  * then writes a JSON result and quits the application. Snap handles every capture, and Write
- * records the outcome and also quits when nothing was looked for.
+ * records the outcome and also quits when nothing was looked for. An optional --npc-gallery-only
+ * list limits all three steps to the subjects it names.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +23,19 @@
 {
     /// dev proof for the world NPCs: visits each sea region, finds every NPC type and captures it,
     /// then writes a result file. Shipped, but inert unless --npc-gallery <dir> is on the command line.
+    /// Adding --npc-gallery-only <a,b,...> visits only the listed type ids; "fogbank" names the fog shots.
     public sealed class NpcGalleryProbe : MonoBehaviour
     {
         /// <summary>
         /// Output directory taken from the command line; Write and Snap put their files here.
         /// </summary>
         private string _dir;
+
+        /// <summary>
+        /// Names the run is limited to, compared without regard to case; null means the full
+        /// gallery.
+        /// </summary>
+        private HashSet<string> _only;
 
         /// <summary>
         /// Runs once at startup and subscribes to scene loads, so the probe can appear whenever the
@@ -58,9 +66,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits a comma-separated list into trimmed names; "duskwing, clawling" yields two. A
+        /// missing list, or one without any name in it, yields null.
+        /// </summary>
+        private static HashSet<string> Names(string list)
+        {
+            if (list == null) return null;
+            var names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string part in list.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0) names.Add(trimmed);
+            }
+            return names.Count > 0 ? names : null;
+        }
+
+        /// <summary>
+        /// Tells whether this run should visit the named subject; a full run visits everything.
+        /// </summary>
+        private bool Wants(string subject) => _only == null || _only.Contains(subject);
+
         private IEnumerator Start()
         {
             _dir = Arg("--npc-gallery");
+            _only = Names(Arg("--npc-gallery-only"));
             Directory.CreateDirectory(_dir);
             float t = 0f;
             // Waits up to 45 seconds of unscaled time for the local ship, so the wait still
@@ -87,30 +117,37 @@
 
             var log = new StringBuilder();
 
-            // 1) the Fog Bank: first the approach from open sea, then inside
-            Vector3 outside = FogBank.Center + new Vector3(330f, 0.3f, -200f);
-            motor.DevTeleport(outside, Quaternion.LookRotation((FogBank.Center - outside).normalized));
-            yield return new WaitForSecondsRealtime(3f);
-            // Places the camera 18 units up and 20 units behind the ship on the line away from the
-            // bank, so both the ship and the fog are in frame.
-            cam.transform.position = outside + Vector3.up * 18f - (FogBank.Center - outside).normalized * 20f;
-            cam.transform.LookAt(FogBank.Center + Vector3.up * 15f);
-            cam.enabled = true;
-            yield return new WaitForSecondsRealtime(0.4f);
-            yield return Snap("fogbank_outside");
-            cam.enabled = false;
-            // The inside shot uses the game's own view, since the gallery camera is disabled
-            // again.
-            motor.DevTeleport(FogBank.Center + new Vector3(40f, 0.3f, -30f), Quaternion.LookRotation(Vector3.forward));
-            yield return new WaitForSecondsRealtime(4f);
-            yield return Snap("fogbank_inside");
-            log.Append($"fog bank intensity inside={FogBank.Intensity:0.00}; ");
-
-            // 2) each NPC breed in its home region
             var done = new HashSet<string>();
             // wanted counts each distinct type once; found counts only types whose replacement
-            // visual is present, so it can be lower than the number of captures.
+            // visual is present, so it can be lower than the number of captures. The Fog Bank and
+            // the one-off NPCs count only in a run limited to names.
             int found = 0, wanted = 0;
+
+            // 1) the Fog Bank: first the approach from open sea, then inside
+            Vector3 outside;
+            if (Wants("fogbank"))
+            {
+                outside = FogBank.Center + new Vector3(330f, 0.3f, -200f);
+                motor.DevTeleport(outside, Quaternion.LookRotation((FogBank.Center - outside).normalized));
+                yield return new WaitForSecondsRealtime(3f);
+                // Places the camera 18 units up and 20 units behind the ship on the line away from
+                // the bank, so both the ship and the fog are in frame.
+                cam.transform.position = outside + Vector3.up * 18f - (FogBank.Center - outside).normalized * 20f;
+                cam.transform.LookAt(FogBank.Center + Vector3.up * 15f);
+                cam.enabled = true;
+                yield return new WaitForSecondsRealtime(0.4f);
+                yield return Snap("fogbank_outside");
+                cam.enabled = false;
+                // The inside shot uses the game's own view, since the gallery camera is disabled
+                // again.
+                motor.DevTeleport(FogBank.Center + new Vector3(40f, 0.3f, -30f), Quaternion.LookRotation(Vector3.forward));
+                yield return new WaitForSecondsRealtime(4f);
+                yield return Snap("fogbank_inside");
+                log.Append($"fog bank intensity inside={FogBank.Intensity:0.00}; ");
+                if (_only != null) { wanted++; found++; done.Add("fogbank"); }
+            }
+
+            // 2) each NPC breed in its home region
             NpcIdentity hit;
             foreach (KeyValuePair<string, NpcSpawn[]> kv in NpcCatalog.Sea1)
             {
@@ -121,6 +158,7 @@
                     // A type already handled, whether found or not, is skipped in later regions
                     // and is never retried.
                     if (done.Contains(spawn.type)) continue;
+                    if (!Wants(spawn.type)) continue;
                     wanted++;
                     // Reuses outside as the NPC's anchor; the comparison below uses it to give the
                     // anchor a longer wait.
@@ -196,6 +234,11 @@
             // 3) the one-off world NPCs: search every region's nine cells
             foreach (string extra in new[] { "duskwing", "raider_commodore", "drowned_commodore", "clawling" })
             {
+                if (!Wants(extra)) continue;
+                // A one-off asked for by name counts towards the result, unless the catalog
+                // already counted the same type.
+                bool counts = _only != null && done.Add(extra);
+                if (counts) wanted++;
                 hit = null;
                 foreach (SeaWorld.Region r in SeaWorld.Regions)
                 {
@@ -227,8 +270,25 @@
                 // name.
                 yield return Snap($"npc_{extra}_" + (zone != null ? zone.code : "sea"));
                 cam.enabled = false;
-                log.Append($"{extra} (one-off) in {zone?.code}: {hit.name}, visual swapped={hit.transform.Find("Visual_Npc_" + hit.Type.visual) != null}; ");
+                bool swapped = hit.transform.Find("Visual_Npc_" + hit.Type.visual) != null;
+                log.Append($"{extra} (one-off) in {zone?.code}: {hit.name}, visual swapped={swapped}; ");
+                if (counts && swapped) found++;
                 hit = null;
+            }
+
+            // Requested names that no step dealt with count as wanted, so a typo cannot pass as ok.
+            if (_only != null)
+            {
+                // The copy ignores case, so a name typed in another case than its id still matches.
+                var missed = new HashSet<string>(_only, System.StringComparer.OrdinalIgnoreCase);
+                missed.ExceptWith(done);
+                foreach (string request in missed)
+                {
+                    wanted++;
+                    // Typed text ends up inside the JSON log string, so it is escaped here.
+                    string safe = request.Replace("\\", "\\\\").Replace("\"", "\\\"");
+                    log.Append($"{safe}: requested but never looked for; ");
+                }
             }
 
             Object.Destroy(camGo);
@@ -245,8 +305,9 @@
 
         private void Write(string log, int found, int wanted)
         {
-            // ok is true only when every wanted type showed its swapped visual and at least one
-            // was wanted; 0 of 0 is not ok.
+            // ok is true only when everything wanted was found and at least one thing was wanted;
+            // 0 of 0 is not ok. A type is found when it showed its swapped visual, the Fog Bank
+            // once its shots were taken.
             string json = $"{{\"utc\":\"{System.DateTime.UtcNow:yyyy-MM-ddTHH:mm:ssZ}\",\"ok\":{(found == wanted && wanted > 0 ? "true" : "false")},\"found\":{found},\"wanted\":{wanted},\"log\":\"{log}\"}}";
             File.WriteAllText(Path.Combine(_dir, "npc_gallery_result.json"), json);
             Debug.Log("[SeeFight3D] NpcGallery result " + json);
